The schedule views have no ready text that tells a user what an appointment is. A tooltip has to be pieced together from separate values, and it can go stale because a new subject, appointment record or waiting-list entry is never announced. Give each appointment one bindable, read-only text with its time and length, subject, status (or that it comes from the waiting list) and whether a change still awaits the server. Leave out parts that are not set. Listeners must hear when the text may have changed, and also when the subject, record or waiting-list entry is replaced. Existing notifications stay.

The class is what the schedule views bind to, and most of what a user wants to know on hovering is already here: Start, End, Subject, the status on the record, the waiting-list entry and InFlight. Nothing combines them. A template that wants a tooltip has to bind to several values and decide for itself what to do with empty ones.

The bigger obstacle is notification. Start, End, Category, TimeMarker and InFlight raise PropertyChanged from their setters, but Subject, AppointmentData and ClinicWaitingList are plain auto-properties. If a tooltip is open, or its binding is already evaluated, and the subject goes from "Check-up" to "Follow-up", the property holds the new value and no listener is told. A combined text built on top of that would show "Check-up" until something else happened to refresh it.

So the need has two halves: a computed text, and a notice for every input it reads. I add a read-only Summary property and turn the three silent properties into ones with backing fields. All seven inputs then go through a small helper, OnSummaryPartChanged, which raises the property's own name first and "Summary" second. TimeMarker stays on the plain call, because the text does not use it.

I considered raising "Summary" inside OnPropertyChanged itself for every name. That would be shorter, but it would need a guard against raising itself endlessly and would also fire for TimeMarker, where the text cannot differ. A value converter in the view is the other route, yet it would have to be given every input separately and would still suffer from the silent setters. Keeping the text next to the values it is made from seems the simplest to follow.

Take an appointment from 9:00 to 9:30 on one day, subject "Follow-up", with a checked-in record and InFlight false. Today the object offers those values only one by one. With the new property and US English formatting, Summary reads "9:00 AM - 9:30 AM (30 min)", then "Follow-up", then "Checked in", each on its own line. Setting InFlight to true adds a fourth line, "Waiting for the server", and raises "InFlight" followed by "Summary".

The time line appears only when End is later than Start. That covers an entry whose times have never been set, where both are the default date and a printed time would be nonsense. It also covers a move made in two steps: if Start goes to 10:00 while End is still 9:30, the time line is left out for a moment, and it returns as soon as End becomes 10:30. Without that check the text would briefly claim a length of minus thirty minutes.

When Start and End fall on the same date, the short time pattern is enough. When they do not, both ends are written with date and time. An appointment from 23:30 to midnight therefore takes the longer form, since its end belongs to the next date. That is a little wordy but correct, and I prefer it to a special case. The length is in whole minutes, with any leftover seconds cut off, and the formats follow the current culture.

For the status I rely on the existing status checks, because the comparison beneath them already answers false when AppointmentData is null. An entry with no record but with a ClinicWaitingList reads "On waiting list". Once a record is assigned, the record's status takes over even if the waiting-list reference is still set, which matches the comment that such an entry has no appointment yet. If neither is set, or the record carries a status outside the six I name, there is simply no status line. The availability configuration also builds these objects, probably without a record, so silence is better there than an invented word.

One limit remains. The status lives on the record, and this class is not told when someone changes it in place. The getter reads it afresh each time, but a bound view asks again only after a notice. Category is the value the appointment is shown and filtered under, so whoever changes the status probably sets Category as well, and that now announces the text too. If Category is set before the record's status, the view picks up the old wording; that order still has to be checked in the callers. I put the limit in the property's comment.

For existing code the property names and types stay as they are, so object initialisers such as the one in the waiting-list view model still compile. What does differ is the number of events: a Start assignment raises two notices where it raised one, and Subject, AppointmentData and ClinicWaitingList raise notices where they raised none. A handler that reacts to any property name without looking at it would run more often, so I would look for such handlers before relying on this. The setters keep notifying on every assignment, even of an equal value, because that is how the existing ones behave.

The text parts are collected in a list and joined with the platform's line break, which is why the generic collections namespace is needed. An empty or null Subject adds no blank line, and an object with nothing set gives an empty string rather than null.

A test should pin down the full text for an ordinary appointment, building the expected times with the same culture so it does not depend on the machine. Further cases are End not after Start, an end on the next date, a waiting-list entry without a record, and the same entry after a record is assigned. For notifications, it should record the names raised when each of the seven inputs is set and expect the property's own name followed by "Summary", while setting TimeMarker gives "TimeMarker" alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brinotec.Modules.Scheduling.Models;
 using Telerik.Windows.Controls;
@@ -18,19 +19,22 @@
         private ICategory category;
         private ITimeMarker timeMarker;
         private bool inFlight;
+        private string subject;
+        private Appointment appointmentData;
+        private ClinicWaitingList clinicWaitingList;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public DateTime Start
         {
             get { return start; }
-            set { start = value; OnPropertyChanged("Start"); }
+            set { start = value; OnSummaryPartChanged("Start"); }
         }
 
         public DateTime End
         {
             get { return end; }
-            set { end = value; OnPropertyChanged("End"); }
+            set { end = value; OnSummaryPartChanged("End"); }
         }
 
         public ResourceCollection Resources
@@ -38,7 +42,11 @@
             get { return resources; }
         }
 
-        public string Subject { get; set; }
+        public string Subject
+        {
+            get { return subject; }
+            set { subject = value; OnSummaryPartChanged("Subject"); }
+        }
 
         /// <summary>
         /// The status category the appointment is shown and filtered under.
@@ -46,7 +54,7 @@
         public ICategory Category
         {
             get { return category; }
-            set { category = value; OnPropertyChanged("Category"); }
+            set { category = value; OnSummaryPartChanged("Category"); }
         }
 
         public ITimeMarker TimeMarker
@@ -55,12 +63,20 @@
             set { timeMarker = value; OnPropertyChanged("TimeMarker"); }
         }
 
-        public Appointment AppointmentData { get; set; }
+        public Appointment AppointmentData
+        {
+            get { return appointmentData; }
+            set { appointmentData = value; OnSummaryPartChanged("AppointmentData"); }
+        }
 
         /// <summary>
         /// Set for an entry dragged from a clinic's waiting list; it has no appointment yet.
         /// </summary>
-        public ClinicWaitingList ClinicWaitingList { get; set; }
+        public ClinicWaitingList ClinicWaitingList
+        {
+            get { return clinicWaitingList; }
+            set { clinicWaitingList = value; OnSummaryPartChanged("ClinicWaitingList"); }
+        }
 
         /// <summary>
         /// True while a change sent for this appointment has not been confirmed by the server.
@@ -68,7 +84,40 @@
         public bool InFlight
         {
             get { return inFlight; }
-            set { inFlight = value; OnPropertyChanged("InFlight"); }
+            set { inFlight = value; OnSummaryPartChanged("InFlight"); }
+        }
+
+        /// <summary>
+        /// The appointment in a few lines of text, for a tooltip. Parts that are not set are left out.
+        /// A status changed on the record itself is not announced; setting Category announces it.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (End > Start)
+                {
+                    var format = Start.Date == End.Date
+                        ? "{0:t} - {1:t} ({2} min)"
+                        : "{0:g} - {1:g} ({2} min)";
+                    lines.Add(string.Format(format, Start, End, (int)End.Subtract(Start).TotalMinutes));
+                }
+                if (!string.IsNullOrEmpty(Subject))
+                {
+                    lines.Add(Subject);
+                }
+                var status = GetStatusText();
+                if (status != null)
+                {
+                    lines.Add(status);
+                }
+                if (InFlight)
+                {
+                    lines.Add("Waiting for the server");
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
         }
 
         /// <summary>
@@ -119,6 +168,24 @@
             return AppointmentData != null && AppointmentData.BrinotecStatus == status;
         }
 
+        private string GetStatusText()
+        {
+            return IsScheduled() ? "Scheduled"
+                : IsCheckedIn() ? "Checked in"
+                : IsCheckedOut() ? "Checked out"
+                : IsNoShow() ? "No show"
+                : IsCancelledByClininc() ? "Cancelled by clinic"
+                : IsCancelledBypatient() ? "Cancelled by patient"
+                : AppointmentData == null && ClinicWaitingList != null ? "On waiting list"
+                : null;
+        }
+
+        private void OnSummaryPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Summary");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
